The Equip, Item and Other tabs of the package grid each repeat the same fetch, filter and sort steps, with only the filter differing. That makes the tabs easy to let drift apart. They should share one path, with the same results as today.

In OnOrganizeData, the Equip, Item and Other cases each do the same three steps. They call PackageService.GetAllPackageItem().FindAll with a lambda. They check the result for null. Then they sort it with a new PackageItemModelSort. The lambda is the only part that differs between the three cases. The copies have already started to drift in layout: the Item case's break sits at a different indent from the other two. If someone later changes the sort or the fetch in one tab and forgets the others, the tabs would order or filter items differently. All three tabs are meant to behave the same way, apart from which items they keep.

I want one private static helper that takes the filter as a Predicate<PackageItemModel> and returns the sorted matches. BuildSlotList is a private static builder that sits next to OnOrganizeData, so this helper can follow the same pattern and sit just after it. Each case then becomes a single assignment that states only its filter. Predicate comes from System, which the file already imports. I could instead compute a predicate variable inside the switch and run the fetch and sort once after it. That would tangle the filtered tabs with the All, DepotPackage and Depot cases, which take a different path through BuildSlotList. A small helper keeps the switch easy to read.

The null check can go. List.FindAll always returns a list, possibly empty, and never null, so the check never fired. If GetAllPackageItem itself returned null, FindAll would already throw before the check ran, so dropping it changes nothing. The comment about filtered tabs listing matching items sorted by pos with no empty slots stays true, since the helper keeps the same sort and adds no null cells. wrapListCount is untouched for these cases. Callers that use SetParam with Equip, Item or Other see the same data as before.

Take a bag holding an equip item at pos 3 and another at pos 1, plus a normal item at pos 0. Today Equip yields the two equip items in PackageItemModelSort order, probably [pos 1, pos 3], and Item yields [pos 0]. With the helper the results are identical. For an empty bag, both versions give an empty list, which becomes empty data rather than null. A test should pin each tab's filter and ordering for a mixed bag.

@@ -58,25 +58,13 @@
             case DataType.Equip:
                 // Filtered tabs list only the matching items, sorted by pos, with no empty slots
                 // between them.
-                packageItemModels = PackageService.GetAllPackageItem().FindAll(x => x.isEquip);
-                if (packageItemModels != null)
-                {
-                    packageItemModels.Sort(new PackageItemModelSort());
-                }
+                packageItemModels = BuildFilteredList(x => x.isEquip);
                 break;
             case DataType.Item:
-                packageItemModels = PackageService.GetAllPackageItem().FindAll(x => x.isNormalItem);
-                if (packageItemModels != null)
-                {
-                    packageItemModels.Sort(new PackageItemModelSort());
-                }
-            break;
+                packageItemModels = BuildFilteredList(x => x.isNormalItem);
+                break;
             case DataType.Other:
-                packageItemModels = PackageService.GetAllPackageItem().FindAll(x => !x.isEquip && !x.isNormalItem&&!x.isSpecial);
-                if (packageItemModels != null)
-                {
-                    packageItemModels.Sort(new PackageItemModelSort());
-                }
+                packageItemModels = BuildFilteredList(x => !x.isEquip && !x.isNormalItem&&!x.isSpecial);
                 break;
             case DataType.Depot:
                 packageItemModels = BuildSlotList(PackageService.GetAllStorageItemModel(), PackageService.StoragePackageOpenNum);
@@ -120,6 +108,16 @@
         return slots;
     }
 
+    /// <summary>
+    /// Returns the package items that match the filter, sorted with PackageItemModelSort.
+    /// </summary>
+    private static List<PackageItemModel> BuildFilteredList(Predicate<PackageItemModel> match)
+    {
+        List<PackageItemModel> matches = PackageService.GetAllPackageItem().FindAll(match);
+        matches.Sort(new PackageItemModelSort());
+        return matches;
+    }
+
     protected override void DoUpdateExtViewModel()
     {
         base.DoUpdateExtViewModel();
